The replenishment tests only cover the happy path, where the operator confirms a transfer of 5 units. Nothing checks what happens when the operator opens the transfer dialog for the first line, types a quantity and then cancels. A cancelled transfer must not move stock. The target shelf's declared total and the line's source and target quantities on the server should stay exactly as they were. This test should not depend on the order xUnit runs the tests in, since both tests share one server. It should also fail if the dialog never appears.

Today the class has two facts. `AChosenLine_IsMovedWithItsNewQuantity` logs in, opens the replenishment panel, selects index 0 in `ListBoxUzupelnianie`, answers the `TransferForm` with 5 and presses `Pobierz`. It then checks that the declared total on shelf "A-01-02" grew by 5, and that the line for item 2 now shows 7 on the target and 5 at the source. `AQuantityOverTheTargetMaximum_OrNotANumber_IsRefused` checks only the dialog's validation. No test covers the operator backing out of the dialog. That path runs through the same `PoinformujOWyborzePrzenoszenia` handler on the panel, and a bug there would move stock the operator never agreed to. I want a third fact that cancels and checks that nothing changed on the server.

The new fact needs the same steps the first one uses to reach the dialog: click `OnReplenishmentClicked`, take `main.replenishmentPanel`, and select the first line. It also needs the same two server reads, the declared total on the shelf and the line for item 2. Copying those six or seven lines into a second fact would split one definition of "the first line" and "the target total" across two places. So I pull the navigation into a static helper that returns the panel. I also add two small instance helpers for the reads, and a constant for the shelf code, which the shelf read uses. The first fact then uses the helpers. Its assertions keep the same values and meaning: `targetBefore + 5`, then `7m` and `5m`. Its local `error` variable goes away, because only the helpers call the provider now.

The two facts share a server through the "server" collection fixture, and xUnit does not promise an order within a class. So the cancel fact must not assert absolute numbers. It reads the shelf total and the item-2 line before it clicks, and compares with the same reads afterwards. Suppose the move fact ran first. The line then probably reads 7 at the target and 5 at the source, and the cancel fact expects 7 and 5 again. Suppose the cancel fact runs first. It captures whatever the fixture started with, probably 2 and 10 if the move fact's expected result is simply those minus and plus 5. It expects those values unchanged, and the move fact's absolute 7m and 5m stay valid, because cancelling moves nothing. If the cancel path wrongly moved the 5 units, a shelf total of S before would read S + 5 after, and the new `Assert.Equal(targetBefore, ...)` catches it.

To cancel, the handler registered with `guard.When<TransferForm>` types 5 into `txtIlosc` and then sets `DialogResult` to `DialogResult.Cancel`. On a modal form, setting `DialogResult` closes the dialog with that result. This is what the form's own cancel path or the window's close box would do. I do not need to know the name of a cancel button for it. Typing a valid quantity first matters. It makes sure the no-move outcome comes from the cancellation and not from an empty or invalid field.

A check that "nothing changed" passes trivially if the dialog never opens. That could happen if the list were empty, or if the panel refused to open the dialog for the selected line. So the handler sets a `shown` flag, and the fact asserts it. This works like the `staysOpen` flag in the move fact.

I also keep the `guard.Closed.Count == 0` assertion with the same join message. In the move fact, the guard probably records dialogs it had to dismiss that no handler expected. A message box after a cancel, such as an error or a "moved" confirmation, would be just as wrong here. Our own `TransferForm` is handled through `When`, so it should probably not be counted. That still needs to be confirmed against `DialogGuard`.

The fact compares `CelMapaStanIlosc` and `ZrodloStanIlosc` field by field. A whole-object comparison on `TowarRowWSPrzeniesienie` would depend on its equality, which is probably reference equality for a service type. The fields are the two quantities the move fact pins down, so the cancel fact pins the same two. `Single(l => l.TowarId == 2)` stays inside the helper. It still fails loudly if the line disappears or appears twice, in both facts.

The header comment describes what the class covers. It currently says "The second test drives TransferForm directly". With a third fact inserted between the two, that becomes inaccurate, so I rewrite the end of the comment to list the cancel fact and to call the validation fact the last one. The remark about the target total being summed over all declarations moves next to the helper that does the summing, so it still stands beside that code.

Nothing outside the class changes. The helpers are private, the constant is private, and the public fact names stay as they are. The provider calls keep their exact arguments (2, true, 1, true on the shelf query and 1, true on the replenishment list), so the tests query the same data as before.

@@ -2,8 +2,9 @@
  * Tests the replenishment screen's move of stock to a shelf. The first test picks the first line
  * in the replenishment list and lets TransferForm move 5 units. Before the real move, it checks
  * that the form stays open when the server is out of reach. It then checks the target shelf's
- * declared total and the line's new quantities on the server. The second test drives TransferForm
- * directly to check its quantity limits.
+ * declared total and the line's new quantities on the server. The second test opens the same line,
+ * types a quantity and cancels the dialog, then checks that neither the shelf total nor the line's
+ * quantities changed. The last test drives TransferForm directly to check its quantity limits.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     [Collection("server")]
     public class ReplenishmentTests
     {
+        private const string TargetShelf = "A-01-02";
+
         private readonly WarehouseServerFixture server;
 
         public ReplenishmentTests(WarehouseServerFixture server)
@@ -30,13 +33,10 @@
             using (FormMain form = new FormMain())
             {
                 MainView main = BehindTheGate.LogInOperator(form);
-                string error;
-                BehindTheGate.Click(main, "OnReplenishmentClicked");
-                WelraVex.Uzupelnianie.Uzupelnianie panel = main.replenishmentPanel;
-                BehindTheGate.Field<PaintRelay>(panel, "ListBoxUzupelnianie").SetSelectedIndex(0);
-                // The target total is summed over all declarations for the shelf before the move,
-                // so the check below is relative to any stock already there.
-                decimal targetBefore = server.Provider.PobierzDeklaracjeDlaPolki("A-01-02", 2, true, 1, true, out error).Sum(d => d.MapaStanIlosc);
+                WelraVex.Uzupelnianie.Uzupelnianie panel = OpenFirstLine(main);
+                // The target total is read before the move, so the check below is relative to any
+                // stock already there.
+                decimal targetBefore = DeclaredOnTarget();
                 bool staysOpen = false;
                 guard.When<TransferForm>(transfer =>
                 {
@@ -51,10 +51,42 @@
 
                 Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
                 Assert.True(staysOpen);
-                Assert.Equal(targetBefore + 5, server.Provider.PobierzDeklaracjeDlaPolki("A-01-02", 2, true, 1, true, out error).Sum(d => d.MapaStanIlosc));
-                TowarRowWSPrzeniesienie line = server.Provider.Uzupelnianie_PobierzDoUzupelnienia(1, true, out error).Single(l => l.TowarId == 2);
+                Assert.Equal(targetBefore + 5, DeclaredOnTarget());
+                TowarRowWSPrzeniesienie line = LineForItem2();
                 Assert.Equal(7m, line.CelMapaStanIlosc);
                 Assert.Equal(5m, line.ZrodloStanIlosc);
+            }
+        }
+
+        [Fact]
+        public void ACancelledTransfer_LeavesTheQuantitiesUnchanged()
+        {
+            BehindTheGate.StoreServerLogin(server);
+            using (DialogGuard guard = new DialogGuard())
+            using (FormMain form = new FormMain())
+            {
+                MainView main = BehindTheGate.LogInOperator(form);
+                WelraVex.Uzupelnianie.Uzupelnianie panel = OpenFirstLine(main);
+                // Both sides are read before the dialog opens, so the checks hold whether or not
+                // the move test in this class has already run against the shared server.
+                decimal targetBefore = DeclaredOnTarget();
+                TowarRowWSPrzeniesienie lineBefore = LineForItem2();
+                bool shown = false;
+                guard.When<TransferForm>(transfer =>
+                {
+                    shown = true;
+                    // A valid quantity is typed first, so nothing moving is down to the cancel.
+                    BehindTheGate.Field<TextBox>(transfer, "txtIlosc").Text = "5";
+                    transfer.DialogResult = DialogResult.Cancel;
+                });
+                BehindTheGate.Click(panel, "PoinformujOWyborzePrzenoszenia");
+
+                Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+                Assert.True(shown);
+                Assert.Equal(targetBefore, DeclaredOnTarget());
+                TowarRowWSPrzeniesienie lineAfter = LineForItem2();
+                Assert.Equal(lineBefore.CelMapaStanIlosc, lineAfter.CelMapaStanIlosc);
+                Assert.Equal(lineBefore.ZrodloStanIlosc, lineAfter.ZrodloStanIlosc);
             }
         }
 
@@ -79,5 +111,26 @@
                 Assert.True(transfer.ValidateQuantity());
             }
         }
+
+        private static WelraVex.Uzupelnianie.Uzupelnianie OpenFirstLine(MainView main)
+        {
+            BehindTheGate.Click(main, "OnReplenishmentClicked");
+            WelraVex.Uzupelnianie.Uzupelnianie panel = main.replenishmentPanel;
+            BehindTheGate.Field<PaintRelay>(panel, "ListBoxUzupelnianie").SetSelectedIndex(0);
+            return panel;
+        }
+
+        // Summed over all declarations for the target shelf.
+        private decimal DeclaredOnTarget()
+        {
+            string error;
+            return server.Provider.PobierzDeklaracjeDlaPolki(TargetShelf, 2, true, 1, true, out error).Sum(d => d.MapaStanIlosc);
+        }
+
+        private TowarRowWSPrzeniesienie LineForItem2()
+        {
+            string error;
+            return server.Provider.Uzupelnianie_PobierzDoUzupelnienia(1, true, out error).Single(l => l.TowarId == 2);
+        }
     }
 }
